A table loads only if its file has every column the table class expects; one missing name fails the whole load. So a class cannot begin to expect a new column until every file has it. Let a class mark an expected column as optional through its name in the expected header, and fall back to a value of its choice when the file lacks it. Unmarked columns stay mandatory.

The expected header and the file header meet in the loop of BuildColumnIndex. For each expected name it takes Array.IndexOf(firstLines, column), and a result of -1 returns false at once. There is no middle ground: a column is either in the file or the table is rejected. That is right for a key column, but too strict for one a class could do without, because a class and all its files then have to gain the column at the same moment.

I let the expected name itself carry the choice: a trailing question mark means the column may be absent. The obvious alternative is an extra argument that lists the optional names, but it would repeat names already in the header string and would have to be passed down to this loop. With the mark, the signatures stay as they are. The exact name is still looked up first, so a file whose header really contains a name ending in a question mark matches as it does today. Only when that lookup fails do I drop the mark and search again.

Take the expected names id,name,note? and a file header name,id. Today id gives 1, name gives 0, then note? gives -1 and the method returns false. Afterwards ColumnIndices becomes [1, 0, -1]. With a file header id,name,note the present lines fail as well, since note? is not literally there; the new ones give [0, 1, 2]. An unmarked note missing from the file still returns false.

An absent column must keep its slot, otherwise every later expected column would shift and entry i would no longer belong to the i-th name. Hence the -1 entry, named MissingColumn. Indexing a row with it directly would throw, so subclasses need a safe way to read such a cell. ReadOptionalCell returns the caller's fallback for an absent column and the cell itself otherwise; in the first example, column 2 with the fallback none yields none. I make the fallback an explicit argument because no single default suits every kind of cell. An empty cell in a column that exists comes back as it is, because a present but blank value is the file's own statement. A row too short to reach the column still throws, which keeps broken rows noticeable.

The type check stays strict: an optional column that is present goes on to the comparison of secondLines[index] with type, so a wrong type still fails. The expected types line also still needs an entry for each optional column, since types[i] is read before the lookup. The comments on ColumnIndices and on the loop have to mention the new case. A test should pin down the two headers above, an absent optional column in the middle of the list, a present one with the wrong type, and a missing unmarked column.

@@ -16,12 +16,28 @@
     public class TableLoader
     {
         /// <summary>
-        /// Entry i holds the file column of the i-th expected column; each LoadCSV builds it again.
+        /// Entry i holds the file column of the i-th expected column, or MissingColumn when that
+        /// column is optional and the file lacks it; each LoadCSV builds it again.
         /// </summary>
         protected List<int> ColumnIndices;
 
+        protected const int MissingColumn = -1;
+
+        // An expected column name that ends with this mark may be absent from the file.
+        private const string OptionalMark = "?";
+
         public TableLoader()
         {
+        }
+
+        /// <summary>
+        /// Returns the row's cell for the given expected column, or fallback when the file lacks
+        /// that optional column. A cell that is present but empty is returned as it is.
+        /// </summary>
+        protected string ReadOptionalCell(string[] cells, int column, string fallback)
+        {
+            var index = ColumnIndices[column];
+            return index == MissingColumn ? fallback : cells[index];
         }
 
         [NotNull]
@@ -180,11 +196,22 @@
                 var type = types[i];
 
                 // Example: expected id,name against a file header name,id gives ColumnIndices [1,
-                // 0]. The file may hold extra columns, but any missing name or type mismatch fails
-                // the whole load.
+                // 0]. The file may hold extra columns, but a missing name or type mismatch fails the
+                // whole load. Only a name marked optional, such as note?, may be missing; it then
+                // keeps its slot as MissingColumn.
                 var index = Array.IndexOf(firstLines, column);
                 if (index == -1)
-                    return false;
+                {
+                    if (!column.EndsWith(OptionalMark, StringComparison.Ordinal))
+                        return false;
+
+                    index = Array.IndexOf(firstLines, column.Substring(0, column.Length - OptionalMark.Length));
+                    if (index == -1)
+                    {
+                        ColumnIndices.Add(MissingColumn);
+                        continue;
+                    }
+                }
 
                 if (secondLines[index] != type)
                     return false;
